The implement-interface context command can only be prepared for one selected realization. Someone who has selected several realizations on a diagram must invoke it once for each, and then undo each one separately.

It should be possible to prepare the command for a clicked realization together with the others selected alongside it. Running it should implement the interface for each realization exactly once, even if the clicked one also appears among the others. The whole run should undo and redo as one step. Preparing the command for a single realization must keep working exactly as it does now.

The prototype holds one realization, which its constructor hands to the base class, and a diagram control. When asked for a new instance, it casts Parameter back to ConcreteUmlRealization and builds one ImplementInterfaceCommand from it. Nothing in that path can carry a second realization, so a selection of three can only be served by three prototypes and three separate commands. The limit comes from what this class can be given and what it hands out, so this is where I want to lift it.

I add a second constructor that takes the clicked realization, the further ones and the diagram control. It chains to the existing constructor, so Parameter is still the clicked item and the cast in GetNewInstance stays valid. I considered a two-argument overload taking only a collection. That would need a rule for an empty collection, and it would make a literal null first argument ambiguous for anyone who writes one. With three arguments, existing construction resolves as before, and an empty set of further items simply means the single case.

A caller will most naturally pass the whole selection as the further items, including the realization that was clicked. Implementing the same interface twice for one realization would be wrong, or at best wasted work, so the constructor filters out the clicked item and removes duplicates. Take a clicked realization A and a selection of A, B, B. The existing constructor can only be given A and yields one command for A. The new one keeps B as the only further item, and the instance it hands out runs A and then B, once each.

GetNewInstance still begins by building the command for Parameter. If there are no further items it returns that command directly, so for a lone A the result is an ImplementInterfaceCommand for A, as today. Otherwise it puts that command at the head of a list, adds one for each further item, and wraps the list in a small private command. Each call builds a fresh list, so two executions from the same prototype do not share state.

The wrapper is a Command itself because GetNewInstance promises one Command, and one object is what makes a single undo step possible. Returning a list, or looping inside the prototype and handing back only the last command, would either break the ICommandPrototype contract or lose the ability to undo the earlier ones. I keep it nested and private because nothing outside this class needs to know about it.

Execute on the wrapper runs the commands in order and keeps what each one returns, since the returned command is the one that should later be undone. A null result is dropped. I infer that null could mean a command did nothing, and whether ImplementInterfaceCommand ever returns it still has to be checked. If nothing remains, the wrapper returns null as well, which is what the single command would pass on in that situation. Undo goes through the list backwards, because a later implementation may have been built on the state left by an earlier one. Redo goes forwards again.

Two limits remain. If a command throws halfway through, the exception propagates and the earlier ones stay applied. I leave that alone, because undoing automatically after an unknown failure could make matters worse. Also, if executing one command replaces diagram items, the later realizations could be stale by the time their turn comes. That depends on ImplementInterfaceCommand and should be checked against a real diagram. The code that builds the context menu will probably have to pass the selection before users see any difference.

Tests should pin down that the two-argument constructor still yields an ImplementInterfaceCommand, and that an empty set of further items does too. For A with A, B, B, they should check that exactly two implementations take place, that one Undo reverts B before A, and that one Redo applies A before B. The class summary also needs a sentence, because it currently says only that a copy of ImplementInterfaceCommand is produced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using ElleRen.Core.Helpers;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Part of <seealso href="http://en.wikipedia.org/wiki/Software_design_pattern">Prototype software design pattern</seealso>.
     /// Produces a copy of <see cref="ImplementInterfaceCommand"/>. This copy can be executed.
+    /// For several realizations it produces one command that implements all of them as a single step.
     /// Maintains properties of original command.
     /// </summary>
     public class ImplementInterfaceCommandPrototype : Command, ICommandPrototype {
@@ -22,6 +24,11 @@
         /// Passed unchanged to each ImplementInterfaceCommand created.
         /// </summary>
         private IContextCommandDiagramControl diagramControl;
+
+        /// <summary>
+        /// Realizations to be implemented together with the one held in Parameter.
+        /// </summary>
+        private readonly List<ConcreteUmlRealization> furtherItems = new List<ConcreteUmlRealization>();
         
         #region Constructor
         
@@ -33,6 +40,17 @@
         public ImplementInterfaceCommandPrototype(ConcreteUmlRealization item, IContextCommandDiagramControl diagramControl)
             : base(item) {
             this.diagramControl = diagramControl;
+        }
+
+        /// <summary>
+        /// Instantinates a new prototype which covers several selected realizations.
+        /// </summary>
+        /// <param name="item">Realization which was clicked.</param>
+        /// <param name="furtherItems">Other selected realizations. May contain the clicked one, it is not implemented twice.</param>
+        /// <param name="diagramControl">IContextCommandDiagramControl used by the command.</param>
+        public ImplementInterfaceCommandPrototype(ConcreteUmlRealization item, IEnumerable<ConcreteUmlRealization> furtherItems, IContextCommandDiagramControl diagramControl)
+            : this(item, diagramControl) {
+            this.furtherItems.AddRange(furtherItems.Where(other => other != item).Distinct());
         }
         #endregion
         /// <summary>
@@ -66,8 +84,41 @@
         /// <returns>Command that can be executed.</returns>
         public Command GetNewInstance() {
             // Parameter must still be the ConcreteUmlRealization given to the constructor.
-            return new ImplementInterfaceCommand((ConcreteUmlRealization)Parameter, diagramControl);
+            Command first = new ImplementInterfaceCommand((ConcreteUmlRealization)Parameter, diagramControl);
+            if (furtherItems.Count == 0) {
+                return first;
+            }
+            List<Command> commands = new List<Command> { first };
+            commands.AddRange(furtherItems.Select(item => (Command)new ImplementInterfaceCommand(item, diagramControl)));
+            return new ImplementInterfaceSequence((ConcreteUmlRealization)Parameter, commands);
         }
         #endregion
+
+        /// <summary>
+        /// Runs several commands as one step that is undone and redone as a whole.
+        /// </summary>
+        private class ImplementInterfaceSequence : Command {
+            private List<Command> commands;
+
+            public ImplementInterfaceSequence(ConcreteUmlRealization item, List<Command> commands) : base(item) {
+                this.commands = commands;
+            }
+
+            public override Command Execute() {
+                // Only the returned commands can be undone later.
+                commands = commands.Select(command => command.Execute()).Where(executed => executed != null).ToList();
+                return commands.Count > 0 ? this : null;
+            }
+
+            public override void Undo() {
+                for (int i = commands.Count - 1; i >= 0; i--) {
+                    commands[i].Undo();
+                }
+            }
+
+            public override void Redo() {
+                commands.ForEach(command => command.Redo());
+            }
+        }
     }
 }
